The geometry helpers in AVMathFunctions accept NaN and infinite inputs without complaint. They hand back NaN coordinates, distances or angles. These values then travel on into positions and rotations, and the failure surfaces far from the call that caused it.

Rotation, both distance functions, the angle function and the Bezier point should reject a non-finite argument at the point where it enters. The error should name the method, the offending parameter and the value it had. For finite inputs the results must stay exactly as they are today.

Every geometry function in this class is straight arithmetic on the incoming floats and doubles, and none of them checks whether what it was given is finite. RotatePoint takes the cosine and sine of d times Mathf.Deg2Rad and combines them with the offsets of p from o. DistanceBetweenPoints and DistanceBetweenPointsSqr square component differences. AngleBetweenTwoPoints calls Mathf.Atan2. bezierCurvePoint interpolates twice and then once more. IEEE arithmetic never throws, so a NaN or an infinity anywhere in the inputs simply comes out the other side.

Take a concrete case. RotatePoint with p = (1,0), o = (0,0) and d = NaN computes Cos(NaN) and Sin(NaN), both NaN, and returns (NaN, NaN). Nothing signals a problem. The caller most likely assigns that to a position, and whatever later reads or renders that position is where it goes wrong. The distance functions have a subtler version of the same problem. DistanceBetweenPoints((∞,0), (∞,0)) computes a = ∞ − ∞, which is NaN, and returns NaN, even though each input on its own looks like an ordinary, if extreme, point.

AngleBetweenTwoPoints is inconsistent about this today. If p1 and p2 are both (∞,0), the equality check succeeds and it returns 0. If either holds a NaN, the equality check fails, because NaN never compares equal, and Atan2 returns NaN. So a bad input gives a quiet 0 in one case and a quiet NaN in the other, and neither tells the caller anything.

What I want is a check at the top of each of these five public functions. It throws with the method name, the parameter name and the value. ArgumentOutOfRangeException is the natural fit, since the argument is the right type but outside the range the function can work with. Its constructor that takes paramName, actualValue and message also appends the actual value to the message. For a Vector2 that value is the vector's own text form, so the offending component shows up without my formatting it by hand. System is already imported, so no new using is needed.

The check is the same everywhere, so I want one private helper for doubles and one for Vector2 rather than repeating the four-way IsNaN/IsInfinity test in every method. I use double.IsNaN/double.IsInfinity and float.IsNaN/float.IsInfinity instead of IsFinite, because the float IsFinite helper is not available on every runtime Unity targets. The float components of a Vector2 could go through the double overload by implicit conversion, and NaN and infinity survive that widening. Still, a separate Vector2 overload keeps the call sites to one line per parameter and lets the exception carry the whole vector. The progress argument of bezierCurvePoint is a float, and it goes through the double overload, which is fine.

I considered making the functions return a sentinel, such as Vector2.zero or 0, instead of throwing, because AngleBetweenTwoPoints already returns 0 for coincident points. That would only swap one silent wrong answer for another. The coincident-points 0 is a deliberate, well-defined convention. A NaN angle is not.

I also considered range-checking bezierCurvePoint's progress against 0–100, since the doc comment calls it a percentage. I am deliberately not doing that. Values a hair over 100 are likely to come from float accumulation in game loops, and the formula handles values outside the range well: it extends the quadratic beyond its end points. Rejecting them would break callers that work today. Only NaN and infinite progress are rejected. I will say in the doc comment that out-of-range progress extrapolates, so nobody mistakes its absence from the checks for an oversight.

NumberCoder takes an int, which cannot be non-finite, so it needs no check. RadiansToDegrees and DegreesToRadians are internal scalar conversions where NaN-in, NaN-out is the expected contract for a unit change, and they are not part of the position and angle path this task is about. I leave all three alone.

For finite inputs nothing changes. The checks run before any arithmetic and only throw on NaN or infinity, and the formulas themselves stay as they are. NumberCoder(1234567, ",") is untouched and still gives "1,234,567". RotatePoint((2,1), (1,1), 90) still rotates to about (1,2). AngleBetweenTwoPoints((0,1), zero) is still 90, and AngleBetweenTwoPoints(one, one) is still 0. DistanceBetweenPoints((3,4), zero) is still 5, and the Bezier point at progress 50 for (0,0), (1,2), (2,0) is still (1,1).

There are two caller-visible differences. First, inputs that used to produce NaN now throw ArgumentOutOfRangeException. For example, RotatePoint((1,0), (0,0), NaN) now throws with ParamName "d" and a message beginning "RotatePoint: d must be a finite number.", with the actual value NaN appended. Second, AngleBetweenTwoPoints with two identical infinite points now throws instead of returning 0, because the finiteness check comes before the coincidence shortcut. I think that is the right order: a caller holding an infinite point has a bug whichever branch it happens to hit.

I will extend the existing doc comments on RotatePoint and bezierCurvePoint to mention the exception. I will also add a short summary to each helper saying why it exists, so that a later reader does not take the checks for noise in hot math code. The cost is a handful of comparisons per call, which is negligible next to the trigonometry in RotatePoint and Atan2 in the angle function.

Tests should cover the following:
- A NaN and an infinite value for each checked parameter throw ArgumentOutOfRangeException with the matching ParamName, for example "p" and "o" on RotatePoint and "p1"/"p2" on the distance functions.
- A vector with only its y component NaN is still rejected.
- AngleBetweenTwoPoints with two equal infinite points throws.
- bezierCurvePoint with progress 150 still returns an extrapolated point instead of throwing.
- The existing finite cases keep their exact values.

@@ -7,6 +7,32 @@
 
 public class AVMathFunctions
 {
+    /// <summary>
+    /// Throws when a value is NaN or infinite, so a bad input is reported where it enters instead
+    /// of coming back as a NaN position, distance or angle that fails somewhere else later.
+    /// </summary>
+    private static void RequireFinite(double value, string paramName, string methodName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                methodName + ": " + paramName + " must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Vector form of the check above: both x and y must be finite.
+    /// </summary>
+    private static void RequireFinite(Vector2 value, string paramName, string methodName)
+    {
+        if (float.IsNaN(value.x) || float.IsInfinity(value.x) ||
+            float.IsNaN(value.y) || float.IsInfinity(value.y))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                methodName + ": " + paramName + " must have finite x and y components.");
+        }
+    }
+
     /// <summary>
     /// Inserts the separator before every group of three digits, counted from the right. For
     /// 1234567 with ",", the length is 7, so separators go before indices 1 and 4, giving
@@ -31,10 +57,14 @@
 
     /// <summary>
     /// Rotates p about o by d degrees, counterclockwise with y pointing up: p=(1,0), o=(0,0), d=90
-    /// gives about (0,1).
+    /// gives about (0,1). Throws ArgumentOutOfRangeException if p, o or d is NaN or infinite.
     /// </summary>
     public static Vector2 RotatePoint(Vector2 p, Vector2 o, double d)
     {
+        RequireFinite(p, "p", "RotatePoint");
+        RequireFinite(o, "o", "RotatePoint");
+        RequireFinite(d, "d", "RotatePoint");
+
         Vector2 newPoint = new Vector2();
 
         p.x -= o.x;
@@ -50,6 +80,9 @@
     }
     public static float DistanceBetweenPoints(Vector2 p1, Vector2 p2)
     {
+        RequireFinite(p1, "p1", "DistanceBetweenPoints");
+        RequireFinite(p2, "p2", "DistanceBetweenPoints");
+
         System.Double a = (p1.x - p2.x);
         System.Double b = (p1.y - p2.y);
         // Pythagoras Theorem	
@@ -61,6 +94,9 @@
     /// </summary>
     public static double DistanceBetweenPointsSqr(Vector2 p1, Vector2 p2)
     {
+        RequireFinite(p1, "p1", "DistanceBetweenPointsSqr");
+        RequireFinite(p2, "p2", "DistanceBetweenPointsSqr");
+
         System.Double a = (p1.x - p2.x);
         System.Double b = (p1.y - p2.y);
         // Pythagoras Theorem	
@@ -73,6 +109,9 @@
     /// </summary>
     public static double AngleBetweenTwoPoints(Vector2 p1, Vector2 p2)
     {
+        RequireFinite(p1, "p1", "AngleBetweenTwoPoints");
+        RequireFinite(p2, "p2", "AngleBetweenTwoPoints");
+
         if( p1.x == p2.x && p1.y == p2.y)
             return 0;
 
@@ -91,9 +130,16 @@
     /// Progress is a percentage from 0 to 100, turned into a 0–1 fraction. The point comes from
     /// interpolating p1→p2 and p2→p3, then interpolating between those two results. With p1=(0,0),
     /// p2=(1,2), p3=(2,0) and progress 50, the two points are (0.5,1) and (1.5,1), giving (1,1).
+    /// Progress outside 0–100 is accepted and extends the curve beyond its end points; NaN or
+    /// infinite points or progress throw ArgumentOutOfRangeException.
     /// </summary>
     public static Vector2 bezierCurvePoint(Vector2 p1, Vector2 p2, Vector2 p3, float progress)
     {
+        RequireFinite(p1, "p1", "bezierCurvePoint");
+        RequireFinite(p2, "p2", "bezierCurvePoint");
+        RequireFinite(p3, "p3", "bezierCurvePoint");
+        RequireFinite(progress, "progress", "bezierCurvePoint");
+
         float t = progress / 100;
         
         float distributionX = p2.x - p1.x;
